Cancelling a running download is not reliable. If the cancel arrives just as a retry wait ends, the old request is aborted, but the next attempt goes ahead and can finish normally. If aborting the request throws, the operation is marked Failed while the transfer keeps running. An abort that surfaces as an unexpected error type is also handled as an ordinary failure.

Once a request exists, cancelling should stop the download and leave it Canceled, without putting the file in place. If the abort itself fails, its error should stay readable through Exception. Cancelling before Start should behave as it does now.

Cancel does two things today when a request exists: it calls Abort on `_request` and then signals `_retryCancelToken`. The only place in the download code I am touching that looks at the token is the WaitOne call between attempts. Everywhere else, cancellation depends on the abort producing a WebException with status RequestCanceled. So the user's intention is recorded in one place, acted on in one narrow window, and otherwise inferred from the type of an exception. I want the token to be the authority and the abort to be merely the means of unblocking a read.

The clearest hole is at the end of a retry wait. WaitOne times out and returns false, and the code then assigns a fresh request. If Cancel runs between those two steps, it aborts the request from the attempt that has already failed and signals a token that nobody is waiting on any more. The new request has never been aborted, so the next attempt opens normally. Nothing in the copy loop or in the size check after it consults the token, so that attempt can run all the way to completion.

With values: say MinimumRetryDelay is 180 and Cancel arrives just after the 180 seconds have elapsed. Under the present lines WaitOne has returned false, CreateRequest supplies a new request, and the file is downloaded as if nobody had asked to stop. Under the new lines the token is examined again under `_opLock` before the request is replaced, so the status becomes Canceled and the loop ends without another attempt.

A second check after the wait is not enough without ordering. Cancel could read the old request, the download could check the token and find it clear, and then the swap could happen before the signal. I therefore put the check and the assignment in one `_opLock` section, and in Cancel I read `_request` and signal the token in another. Either the signal comes first and the retry sees it, or the swap comes first and Cancel picks up the new request to abort. `_opLock` already guards Start, so I prefer widening its role to adding a third lock.

Holding that lock while assigning TransferStatus means taking `_statusLock` inside `_opLock`. That is safe as long as nobody nests them the other way, so I state the order in the comment on the field. Abort stays outside the lock: it is foreign code that may call back into other things, and nothing about the ordering needs it to be inside once the request reference has been captured.

The second hole is in Cancel itself. Because Abort comes before the signal, a throwing Abort skips the signal entirely. The catch block then reports Failed, yet the copy loop has no idea that anything happened. Suppose the total is 1,000,000 bytes, 400,000 have arrived, and Abort throws a NotSupportedException. Today Cancel reports Failed immediately, while the loop keeps reading until bytesRead is 0, the count reaches 1,000,000, and the completion branch is taken. The caller has been told about a failure and then gets a finished file.

Under the new lines the same call signals first. The loop condition notices the token before writing another chunk, and the check after the copy sets Canceled before the completion test is reached. I no longer report Failed from Cancel in this case, because it would be a premature verdict on a download that is about to end by itself, and it would be followed by a contradictory Canceled. The abort error is kept in `_exception`, so a caller can still inspect it. This is a visible difference, which is why the task spells it out.

There is a limit to this. If Abort fails while a read is blocked, the download only notices the token once that read returns, so the Canceled status can come late. I accept that, because a truthful late status is better than an early Failed for something still running. Replacing the synchronous Read with a cancellable one would change how every kind of response stream is consumed, and streams are free to ignore a token anyway, so it would be a bigger change with no firm guarantee.

The third hole is the exception test. An abort that surfaces as, say, an IOException leaves webEx null, so the condition is false and the error falls through to the handling meant for ordinary errors. Once the token is signaled I treat any exception as the result of the cancel. A genuine network error that coincides with a cancel will also end as Canceled, which is what the user asked for. I keep the RequestCanceled test alongside it, since a request could be aborted without going through this Cancel, for example by a subclass; that probably matters little, but there is no reason to lose it.

For the copy loop I considered throwing an OperationCanceledException from inside it. Extending the while condition is gentler: the loop ends normally, and the file stream is released by its using block before the status is decided. It does mean the old comment claiming that the loop only exits with bytesRead at 0 becomes untrue, so I reword it to cover only the case without a cancel. The token never goes back to unsignaled, so a loop that stopped because of it is always caught by the check that follows.

Cancelling when there is no request keeps its present result: the status becomes Canceled directly. I deliberately do not signal the token there, because the new checks would then make a later Start end at once, and some caller may rely on starting after such a cancel. There remains a tiny window between the final check and the move of the file in which a cancel comes too late; the operation then completes, which is reasonable for a transfer whose bytes are all on disk.

Tests should use a small subclass with a controllable stream and request. One should have Abort throw halfway through the copy and expect Canceled, no destination file, and the abort error in Exception. Another should make the stream throw a plain IOException after Cancel and expect Canceled rather than Failed. A third should cancel from inside CreateRequest's predecessor step, right after a very short delay expires, and check that no further stream is opened. It also has to be checked that subclasses overriding Cancel still call the base method, since the signal is only given there.

@@ -47,15 +47,19 @@
         private WebProxy _proxy;
 
         /// <summary>
-        /// Serializes status changes so each assignment and its notification happen together;
-        /// _opLock separately guards Start.
+        /// Serializes status changes so each assignment and its notification happen together.
         /// </summary>
         private object _statusLock = new object();
+        /// <summary>
+        /// Guards Start, and keeps the request swap of a retry and the signal from Cancel from
+        /// interleaving. _statusLock may be taken while holding it, never the other way round.
+        /// </summary>
         private object _opLock = new object();
         private Exception _exception;
         /// <summary>
-        /// Signaled only by Cancel; DownloadAsync waits on its handle between attempts, so
-        /// cancellation ends a retry wait early.
+        /// Signaled only by Cancel, and only once a request exists; DownloadAsync waits on its
+        /// handle between attempts and checks it while copying, so cancellation takes effect at
+        /// either point.
         /// </summary>
         private CancellationTokenSource _retryCancelToken = new CancellationTokenSource();
 
@@ -304,7 +308,9 @@
                         var buff = new byte[STREAM_READ_BUFFER_SIZE];
                         bytesRead = responseStream.Read(buff, 0, STREAM_READ_BUFFER_SIZE);
 
-                        while (bytesRead > 0)
+                        // The token is checked for every chunk, so a cancel stops the copy even
+                        // when the abort did not interrupt the stream.
+                        while (bytesRead > 0 && !_retryCancelToken.IsCancellationRequested)
                         {
                             BytesTransferred += bytesRead;
                             fileStream.Write(buff, 0, bytesRead);
@@ -319,8 +325,17 @@
                         buff = null;
                     }
 
-                    // The loop only exits with bytesRead at 0, so the byte count alone decides
-                    // between completion and failure, and a size mismatch is not retried.
+                    // A cancel seen during the copy or right after the last chunk must not put the
+                    // file in place.
+                    if (_retryCancelToken.IsCancellationRequested)
+                    {
+                        TransferStatus = TransferOperationStatus.Canceled;
+                        break;
+                    }
+
+                    // Without a cancel the loop only exits with bytesRead at 0, so the byte count
+                    // alone decides between completion and failure, and a size mismatch is not
+                    // retried.
                     if (bytesRead == 0 && BytesTransferred == TotalBytesToTransfer)
                     {
                         // File.Move throws if the destination exists, so an older copy is removed
@@ -343,9 +358,11 @@
                 catch (Exception exception)
                 {
                     var webEx = exception as WebException;
-                    // Abort from Cancel surfaces as RequestCanceled, which ends the loop as
+                    // Abort from Cancel usually surfaces as RequestCanceled, but other exception
+                    // types are possible. Once the token is signaled, any error ends the loop as
                     // Canceled rather than Failed.
-                    if (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled)
+                    if (_retryCancelToken.IsCancellationRequested
+                        || (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled))
                     {
                         TransferStatus = TransferOperationStatus.Canceled;
                         break;
@@ -362,17 +379,22 @@
                         else
                         {
                             TransferStatus = TransferOperationStatus.Waiting;
-                            // WaitOne returns true only if Cancel signaled the token during the
-                            // delay; otherwise it times out after MinimumRetryDelay seconds and
-                            // the loop retries.
-                            if (_retryCancelToken.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(MinimumRetryDelay)))
+                            // The wait ends early only if Cancel signals the token; otherwise it
+                            // times out after MinimumRetryDelay seconds and the loop retries.
+                            _retryCancelToken.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(MinimumRetryDelay));
+                            // Cancel can also arrive just after the timeout, so the token is
+                            // checked under the same lock that replaces the request.
+                            lock (_opLock)
                             {
-                                // If cancel token is set, cancel the download.
-                                TransferStatus = TransferOperationStatus.Canceled;
-                                break;
+                                if (_retryCancelToken.IsCancellationRequested)
+                                {
+                                    // If cancel token is set, cancel the download.
+                                    TransferStatus = TransferOperationStatus.Canceled;
+                                    break;
+                                }
+                                // The new request is stored so a later Cancel aborts the one in use.
+                                _request = CreateRequest();
                             }
-                            // The new request is stored so a later Cancel aborts the one in use.
-                            _request = CreateRequest();
                         }
                     }
                     else
@@ -393,19 +415,31 @@
 
         public virtual void Cancel()
         {
-            // With a request present, aborting it stops a running read and signaling the token
-            // stops a retry wait, and the status then changes inside DownloadAsync. If Abort
-            // throws, the token is not signaled and the operation is marked Failed.
-            if (_request != null)
+            // With a request present, signaling the token stops a retry wait or the copy loop and
+            // aborting the request stops a running read; the status then changes inside
+            // DownloadAsync. The lock ensures that either the request taken here is the one in
+            // use, or a retry sees the signal before it replaces the request.
+            WebRequest request;
+            lock (_opLock)
+            {
+                request = _request;
+                if (request != null)
+                {
+                    _retryCancelToken.Cancel();
+                }
+            }
+
+            if (request != null)
             {
                 try
                 {
-                    _request.Abort();
-                    _retryCancelToken.Cancel();
+                    request.Abort();
                 }
                 catch (Exception ex)
                 {
-                    ReportTransferStatusFailed("Failed to cancel the operation", "WEB-FTO-05", ex);
+                    // The signaled token still ends the download as Canceled, so only the error
+                    // is kept here.
+                    _exception = ex;
                 }
             }
             else
